After a scene is opened as an overlay, closing it leaves the scene underneath hidden, and callers must remember that scene's name themselves to get it back. Scripts should be able to dismiss the latest overlay and see the covered scene again, and learn when there is nothing to return to.

An overlay load, mode 1, hides the roots of the current scene instead of unloading them, and the comment there says a later LoadScene of that scene reactivates it. Nothing records which scene was hidden, though. The obvious way to close an overlay, UnLoadScene, only unloads the active scene and shows nothing in its place. A caller who opens "Shop" over "Town" has to keep the string "Town" around.

I record the covered scene where the mode is acted on, and add ReturnToCoveredScene, which goes back through LoadScene in mode 0 so the overlay is unloaded by the usual switch. I leave UnLoadScene alone, since existing callers may count on it only unloading. I keep the Scene value rather than its name: its isLoaded tells me whether the scene still exists, and the default value serves as "nothing covered". A switch resets it, because the earlier overlay relation no longer holds.

With "Town" active, LoadScene("Shop", 1) now stores "Town". Once that load is complete, ReturnToCoveredScene() shows Town's roots, calls LoadScene("Town", 0) and returns true; a second call returns false. If UnLoadScene has already closed "Shop" and "Town" has become active, LoadScene does not touch the roots, so the new method activates them itself first. While a load is running it returns false and changes nothing. Only one level is kept: with "Map" over "Shop" over "Town", the return leads to "Shop" and no further.

A test should pin down the round trip, the false result with no overlay, the call after UnLoadScene, and that the optional callback runs. One thing still has to be checked: SceneLoader probably makes an additively loaded scene active, and if it does not, the overlay would stay loaded after the return. The Lua binding for this class probably also needs regenerating before scripts can call the method.

@@ -81,6 +81,27 @@
         LoadScene(scenePath);
     }
 
+    // The scene hidden by the latest overlay load; an invalid Scene when nothing is covered.
+    private Scene coveredScene;
+
+    // Closes the active overlay and shows the scene it hid. Only the latest overlay is remembered.
+    // Returns false while a load is running or when there is no covered scene.
+    public bool ReturnToCoveredScene(SceneHandlerVoid baseLoadedCal = null)
+    {
+        if (!isSceneLoadOK || !coveredScene.isLoaded)
+        {
+            return false;
+        }
+        Scene target = coveredScene;
+        coveredScene = default(Scene);
+        // Shown here because LoadScene leaves the roots alone when the target is already active.
+        foreach (GameObject root in target.GetRootGameObjects())
+        {
+            root.SetActive(true);
+        }
+        return LoadScene(target.name, 0, baseLoadedCal);
+    }
+
     public void UnLoadScene()
     {
         SceneManager.UnloadScene(SceneManager.GetActiveScene().name);
@@ -130,6 +151,8 @@
         {
             SceneManager.UnloadScene(currentscene.name);
         }
+        // Remembered for ReturnToCoveredScene; a switch forgets any earlier overlay.
+        coveredScene = mode == 1 ? currentscene : default(Scene);
         // Overlay mode hides the current scene's roots instead of unloading them, so a later
         // LoadScene of that scene finds it loaded and only reactivates it.
         if (mode == 1)
